The game test helper can only wait a fixed number of seconds. A test that needs a page, a text or a button to appear has to guess how long that takes, for example with `Tap(…, 2)` or `Wait(2)`. When the guess is too short, the failure is a bare false from `Shows` or an equality assert on `page`, with no view of the screen. Tests need a way to play frames until something appears, up to a timeout. If it never appears, the failure should say what was awaited and print the screen, the way a missing button already does.

Today the helper drives time only through fixed frame counts: `Wait(seconds)`, which runs `Math.Round(seconds / Engine.FRAME_TIME)` calls to `Engine.Frame()` no matter what happens on screen, and the one extra `Engine.Frame()` that `Hold` plays after the touch is released. `Tap(string button, float wait = 2)` and `Back(float wait = 2)` both end with one of these fixed waits. That is what callers get: a test taps a button, sleeps a guessed number of seconds, then checks `Game.page` or `Game.Shows(...)`. The guess is built into every default.

This causes two problems. A guess that is too long wastes frames, which is harmless. A guess that is too short fails in an unhelpful way. `Shows(text)` simply returns `Screen().Contains("\"" + text + "\"")`, so an assert on it reports "expected true, got false" and nothing else. The one place that explains itself is the button lookup inside `Tap(string)`. It throws "no button … on the screen:" followed by the whole `Screen()` dump. I want every kind of waiting to fail that helpfully.

The feature I want is a general way to play frames until a condition holds, with a timeout. On top of it come three thin forms for what tests actually look for: a quoted text, a button, and a page. Each form returns how long it waited, so a test can also assert an upper bound if it cares. I will not change the existing `Wait`, `Tap` or `Back` signatures or defaults. Every current call keeps exactly the frames it runs today. Callers opt in by calling the new methods.

The core method, `WaitUntil(Func<bool> condition, float timeout = 10, string what = "the condition")`, checks the condition before each frame. If the condition already holds, it returns 0 and plays no frame at all. That matters: waiting for something already on screen should not advance the game. Otherwise it counts frames. Once `frames * Engine.FRAME_TIME` reaches the timeout, it throws an `Exception` whose message names what was awaited and appends `Screen()`. I use plain `Exception`, as the button lookup does, rather than introducing `TimeoutException`, so that failures look alike across the helper. The comparison is `>=`, so a timeout of 0 checks exactly once and throws if the condition is false. That is the natural reading of "wait at most zero seconds."

There is an obvious alternative: loop `Engine.Frame()` until `Shows(text)` and stop there. But the page check goes through `FishMain._currentPage` by reflection, and a button check needs the regex that `Tap(string)` uses. Taking a `Func<bool>` keeps one loop and one failure message for all three, and it leaves room for a test's own condition, such as a sprite name appearing in `Screen()`.

The button regex is the other thing to share. Today it lives inline in `Tap(string)`. A "wait for this button" check has to match exactly the same lines that `Tap` would tap, or a wait could succeed and the tap then fail. So I move the `Regex.Match(Screen(), "^button \"?" + Regex.Escape(button) + "\"? at \\((-?\\d+), (-?\\d+)\\)$", RegexOptions.Multiline)` call into a private `FindButton(string button)` that returns the `Match`. `Tap(string)` then uses `FindButton(button)` and keeps its own `if (!match.Success) throw …` line and message unchanged. Because of that, tapping "Settings" or "Button_Sound_Off" behaves byte for byte as before. `ShowsButton(button)` is simply `FindButton(button).Success`, and `WaitForButton` waits on that.

For text, `WaitFor(string text, float timeout = 10)` waits on `Shows(text)`. The description puts the text in quotes, so the message reads like the screen dump it is compared against. For pages, `WaitForPage(PageTypes type, float timeout = 10)` waits until `page == type`, and its description is "the page " plus the enum name. One edge: the `page` getter dereferences `_currentPage` without a null check. If a page switch ever leaves it null for a frame, the wait would throw a null reference instead of timing out. That is probably not the case, since `Restart` already plays three seconds before any test reads `page`, but it is worth checking when the first test uses it right after a tap.

Take an example. After `Game.Restart()`, a test currently asserts `Game.Shows("Global")`. If the text is already there, the present line returns true. `Game.WaitFor("Global")` returns 0 and plays no frame, so the game state is identical. If the text never appears, the present assert just fails. The new call plays frames until `frames * Engine.FRAME_TIME >= 10` and then throws "waited 10 seconds for "Global", the screen is:" followed by the screen description, which shows the page actually reached.

A second example: a test checks `Assert.Equal(PageTypes.GameOverPage, Game.page)` after a run. With `Game.WaitForPage(PageTypes.GameOverPage, 5)` it instead gets back the number of seconds the switch took, a multiple of `Engine.FRAME_TIME` no greater than the first multiple to reach 5. On failure the message says "the page GameOverPage" and dumps the screen.

The return value is `frames * Engine.FRAME_TIME` as a float. `Engine.FRAME_TIME` is already passed as the `float seconds` argument of `Hold` in `Tap(float, float)`, so it converts to float and the product fits the return type. The frame count is exact, so the returned time is the simulated time, not wall time. Tests stay deterministic, since the random source is still seeded with 1 in `Restart`.

Beyond the methods, the header comment lists what the helper plays: frames, taps, holds, back, pause and quit, and reading the screen. I extend it to mention waiting until a text, a button or a page shows, so the summary stays true. Nothing else in the file has to change, and no imports are needed, because `Func` and `Exception` come from `System`, which is already imported.

A test of the helper itself should pin down several cases. Waiting for something already on screen returns 0 without advancing the game. A wait that never succeeds throws with the awaited thing and the screen in the message. `ShowsButton` agrees with `Tap(string)` on the same name, for example `Button_Sound_Off` on the settings page. `WaitForPage` returns once the page switch after a `Tap` completes, with `Tap` given a wait of 0.

@@ -8,7 +8,8 @@
 
 // Starts the game the way the start (stubs/Player) does, in a fresh process as far as the game can tell: its
 // static state is set back to what a new process has, the random numbers are seeded, and the PlayerPrefs are
-// a file of the test's own. Then it plays: frames, taps, holds, back, pause and quit, and reads the screen.
+// a file of the test's own. Then it plays: frames, taps, holds, back, pause and quit, waits until a text, a
+// button or a page shows, and reads the screen.
 public static class Game
 {
 	public static void Start()
@@ -48,6 +49,24 @@
 		for (int frame = 0; frame < Math.Round(seconds / Engine.FRAME_TIME); frame++) Engine.Frame();
 	}
 
+	// Plays frames until the condition holds, at most timeout seconds, and tells how long that took
+	public static float WaitUntil(Func<bool> condition, float timeout = 10, string what = "the condition")
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames * Engine.FRAME_TIME >= timeout) throw new Exception("waited " + timeout + " seconds for " + what + ", the screen is:\n" + Screen());
+			Engine.Frame();
+			frames++;
+		}
+		return frames * Engine.FRAME_TIME;
+	}
+
+	public static float WaitFor(string text, float timeout = 10)
+	{
+		return WaitUntil(() => Shows(text), timeout, "\"" + text + "\"");
+	}
+
 	public static void Hold(float x, float y, float seconds)
 	{
 		Input.TouchDown(new Vector2(x * Futile.displayScale + UnityEngine.Screen.width / 2f, y * Futile.displayScale + UnityEngine.Screen.height / 2f));
@@ -64,10 +83,16 @@
 	// Taps the button that shows this text (or this picture), then lets the page change
 	public static void Tap(string button, float wait = 2)
 	{
-		Match match = Regex.Match(Screen(), "^button \"?" + Regex.Escape(button) + "\"? at \\((-?\\d+), (-?\\d+)\\)$", RegexOptions.Multiline);
+		Match match = FindButton(button);
 		if (!match.Success) throw new Exception("no button " + button + " on the screen:\n" + Screen());
 		Tap(float.Parse(match.Groups[1].Value), float.Parse(match.Groups[2].Value));
 		Wait(wait);
+	}
+
+	// The line of the screen with the button that shows this text (or this picture)
+	static Match FindButton(string button)
+	{
+		return Regex.Match(Screen(), "^button \"?" + Regex.Escape(button) + "\"? at \\((-?\\d+), (-?\\d+)\\)$", RegexOptions.Multiline);
 	}
 
 	public static void Back(float wait = 2)
@@ -103,8 +128,23 @@
 		return Screen().Contains("\"" + text + "\"");
 	}
 
+	public static bool ShowsButton(string button)
+	{
+		return FindButton(button).Success;
+	}
+
+	public static float WaitForButton(string button, float timeout = 10)
+	{
+		return WaitUntil(() => ShowsButton(button), timeout, "the button " + button);
+	}
+
 	public static PageTypes page
 	{
 		get { return ((Page)typeof(FishMain).GetField("_currentPage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(FishMain.instance)).type; }
 	}
+
+	public static float WaitForPage(PageTypes type, float timeout = 10)
+	{
+		return WaitUntil(() => page == type, timeout, "the page " + type);
+	}
 }
